The ground enemy's spacing toward the Player is fixed in code. It walks until the horizontal gap drops to 0.9 units. It rolls Attack only while the gap sits between 0.8 and 0.9 units on either side. These numbers are spread across four separate comparisons, so tuning how close an enemy closes in, or how wide its attack window is, means editing all four and keeping them consistent. Each enemy using this behaviour should be able to set its stopping distance and attack window from the Inspector. The current 0.9 and 0.8 stay as the defaults, so existing enemies behave exactly as before.

Each OnTriggerStay2D call works out kyori as the Player's x minus the stored Position. Two checks then decide whether to push. Walking force is added to the right when kyori > 0.9 and to the left when kyori < -0.9, in both cases only while jump holds and the speed limit allows. Two further checks set the Attack trigger when a roll above 500 lands and kyori lies in the band between -0.9 and -0.8, or between 0.8 and 0.9. The walking threshold and the outer edge of the attack band are the same number written twice per side. The inner edge is a separate literal. Nothing ties them together, and nothing lets a designer change them per enemy.

The fix is two public float fields next to walkForce and maxWalkSpeed, matching how those tunables are exposed. walkStopDistance defaults to 0.9f and attackMinDistance defaults to 0.8f. The two walking checks and the two attack checks read these fields instead of literals. I want one field for the shared 0.9 rather than separate "walk" and "attack outer" values. The existing comment describes the attack band as sitting just inside the walking distance. Keeping one value keeps that relationship true whatever the designer picks, so the enemy never stops walking in a place where it can neither walk nor attack.

I also considered scaling the whole band by a single "reach" factor. But the band width and the stopping distance are different design choices. An enemy with a long weapon wants to stop far out and still have a narrow attack window. Two fields express that directly.

The comparison operators need care, because the old code compares a float kyori against double literals. For the walking checks this is harmless. The float 0.9f is about 0.89999998, which is below the double 0.9, so kyori exactly 0.9f failed kyori > 0.9 before. It also fails kyori > 0.9f now. Every float above 0.9f passes both. The attack checks are different. With kyori at 0.9f, the old kyori < 0.9 is true, so that exact value attacked, while a plain kyori < 0.9f would be false. Similarly, the float 0.8f is about 0.80000001, which is above the double 0.8. So kyori = 0.8f passed the old kyori > 0.8 and would fail kyori > 0.8f. Making both attack bounds inclusive, <= walkStopDistance and >= attackMinDistance, reproduces the old results exactly for every float kyori. The mirrored negative side works the same way. It also reads naturally: the enemy walks when the gap exceeds walkStopDistance, and it may attack when the gap is at or inside it.

Two examples. With defaults and kyori = -0.85, the old checks give no walking (not below -0.9) and allow Attack on a roll above 500 (between -0.9 and -0.8). The new checks give the same: -0.85 is not below -0.9f, and -0.9f <= -0.85 <= -0.8f holds. Now take an enemy set to walkStopDistance 1.5 and attackMinDistance 1.2, with kyori = 1.3. The old code keeps adding rightward force, since 1.3 > 0.9, and never attacks, since 1.3 is outside 0.8 to 0.9. The new code stops pushing, because 1.3 is not above 1.5, and rolls Attack, because 1.3 lies within 1.2 to 1.5.

A designer can enter nonsense, such as attackMinDistance above walkStopDistance, which empties the band and silently disables Attack, or a negative value. I'll add an OnValidate that floors walkStopDistance at 0 and clamps attackMinDistance into [0, walkStopDistance]. That handler runs on Inspector edits, so runtime behaviour with sane values is untouched. Setting the fields from a script at runtime bypasses it, and that's acceptable.

The comments above the walking and attack checks quote 0.9 and 0.8 as fixed facts. They need to name the fields and give those numbers as defaults. New summary comments on the fields follow the style already used for time and time2.

The boss test builds this component through AddComponent with its defaults. Its behaviour should therefore be unchanged. A focused test should pin several things. The defaults should be 0.9f and 0.8f. Gaps of exactly ±0.9f and ±0.8f should still allow Attack. A gap of 0.95 should walk and not attack. After raising walkStopDistance to 1.5, a gap of 1.3 should stop walking and allow Attack. A gap of 1.6 should still walk.

@@ -22,6 +22,17 @@
     public float maxWalkSpeed = 3f;
 
     /// <summary>
+    /// Horizontal gap to the Player beyond which walking force is added. It is also the outer
+    /// edge of the attack band.
+    /// </summary>
+    public float walkStopDistance = 0.9f;
+    /// <summary>
+    /// Inner edge of the attack band. Attack is rolled while the gap to the Player lies between
+    /// this and walkStopDistance, both ends included.
+    /// </summary>
+    public float attackMinDistance = 0.8f;
+
+    /// <summary>
     /// Seconds of Player contact, counted in OnCollisionStay2D and wrapped back to 0 at each
     /// 1-second mark. The count is kept between separate contacts.
     /// </summary>
@@ -43,6 +54,14 @@
         anim.SetBool("Grounded", true);
     }
 
+    // Keeps the attack band inside the walking distance when the values are edited in the
+    // Inspector, so the band never ends up empty or negative.
+    void OnValidate()
+    {
+        walkStopDistance = Mathf.Max(0f, walkStopDistance);
+        attackMinDistance = Mathf.Clamp(attackMinDistance, 0f, walkStopDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -128,8 +147,9 @@
         if (col.tag == "Player" && Ra > 3)
         {
             // Force is added only while horizontal speed is below maxWalkSpeed and the Player is
-            // more than 0.9 units away, which caps the walk near 3 units per second.
-            if (this.GetComponent<Rigidbody2D>().velocity.x < this.maxWalkSpeed && kyori > 0.9 && jump)
+            // more than walkStopDistance away (0.9 units by default), which caps the walk near 3
+            // units per second.
+            if (this.GetComponent<Rigidbody2D>().velocity.x < this.maxWalkSpeed && kyori > walkStopDistance && jump)
             {
                 this.GetComponent<Rigidbody2D>().AddForce(Vector2.right * walkForce);
             }
@@ -138,21 +158,22 @@
             
         if (col.tag == "Player" && Ra > 3)
         {        
-            if (this.GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && kyori < -0.9 && jump)
+            if (this.GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && kyori < -walkStopDistance && jump)
             {
                 this.GetComponent<Rigidbody2D>().AddForce(Vector2.right * -walkForce);
             }
         }
             
-        // Attack fires only in a band just inside the walking distance, 0.8 to 0.9 units on either
-        // side (for example kyori -0.85), and only on rolls above 500.
-        if (col.tag == "Player" && Ra > 500 && jump && kyori > -0.9 && kyori < -0.8)
+        // Attack fires only in a band just inside the walking distance, from attackMinDistance to
+        // walkStopDistance on either side with both ends included (0.8 to 0.9 units by default,
+        // for example kyori -0.85), and only on rolls above 500.
+        if (col.tag == "Player" && Ra > 500 && jump && kyori >= -walkStopDistance && kyori <= -attackMinDistance)
         {
             Animator anim3 = this.GetComponent<Animator>();
             anim3.SetTrigger("Attack");
         }
         
-        if (col.tag == "Player" && Ra > 500 && jump && kyori < 0.9 && kyori > 0.8)
+        if (col.tag == "Player" && Ra > 500 && jump && kyori <= walkStopDistance && kyori >= attackMinDistance)
         {
             Animator anim3 = this.GetComponent<Animator>();
             anim3.SetTrigger("Attack");
